When we extract legacy entities, the values in the EPID column and in Ref1 to Ref6 of a16_Entity are silently lost: the resulting Entity has nowhere to hold them, so nothing downstream can migrate them or notice they are gone. Please make each Entity carry these seven values as stored, with nulls staying null. They should count in equality and hashing, survive copies, and appear in the printed text after the existing members. Code that builds an Entity without them must still compile. CastKey and CastValue can stay unread for now.

The table definition that sits between the MemberId property and the debugger display method lists nineteen columns. Comparing it with what Parser assigns, I see Value1 to Value4, MemberId, OwnerId, the two identifiers and the update audit fields accounted for. EPID and Ref1 to Ref6 are in the table but have no assignment in the initializer, and neither do CastKey and CastValue.

For an extractor this is a defect and not a missing nicety. The record is what the rest of the migration receives, and a column that is skipped here leaves no trace: no exception, no empty property, nothing to warn a consumer that the source row held more. All seven columns are nullable, so I cannot tell from the schema how often they are filled, but when they are filled the value is gone.

Take a row with EID 7, ETID 3, EPID 4, MemberID 12 and Ref1 holding A-100. Under the present lines Parser produces an Entity whose MemberId is 12, and the 4 and the A-100 are simply never asked for. The member text ends at "MemberId = 12". Under the new lines the same row gives Epid 4 and Ref1 "A-100", and the text continues with ", Epid = 4, Ref1 = A-100, Ref2 = " and so on to Ref6, with nothing after the equals sign for the null ones.

The fix starts with seven properties. I type Epid as long? because the column is BIGINT NULL, and Ref1 to Ref6 as string? because they are VARCHAR(50) NULL. I keep the column's own letters for Epid and do not invent a more descriptive name, since the schema does not say what the value stands for and a wrong guess in a public property would mislead every reader.

The existing properties around MemberId are marked required, and following that pattern is tempting. I decide against it. A required member would break any other code that creates an Entity with an object initializer, and there may be some in the assembly. Plain init properties that default to null leave such code compiling, and null is an honest answer for an instance that did not come from a row with these columns.

In Parser I reuse the two calls that are already there. The text columns go through TryParseString with AllowNullValue set to true, as Value1 and Value2 do, and Epid goes through TryParseLong, as Value3 and Value4 do. That adds no new dependency on the parsing context and makes the nullable columns behave like the ones already handled.

One choice needs care: MemberId and OwnerId also pass through DefaultIsNull with 0, and Epid looks like a candidate for the same treatment. Judging by its name, that call probably turns a stored 0 into null. I leave it off for Epid. Nothing in the schema says that 0 means "none" there, and the aim is to stop losing what is stored, so a 0 should arrive as 0. If a consumer later establishes that 0 is a placeholder, it can be normalised then.

The column lookup uses nameof, so the property name has to match the column. Epid and EPID differ in case, but OwnerId is already read from a column spelled OwnerID, and MemberId from MemberID, so the mapping already depends on lookups that ignore case. The summary on Parser warns which renames break the mapping; the new names carry the same risk, so the warning has to include them, and I note the case difference there as well.

Adding properties alone would leave the record inconsistent, because equality, hashing, printing and copying are all spelled out by hand. Equals ends with the MemberId comparison. If the same row is read twice and Ref2 changes from X1 to X2 in between, with everything else equal, the two instances would still compare equal unless Ref2 is compared too. With the chain extended through Ref6 they differ, which is what a caller detecting changes needs.

The hash cannot be extended in place. The present GetHashCode uses the HashCode.Combine overload with eight type arguments, and that is the largest one the library offers: the base hash and seven members already fill it. I could nest a second Combine inside the first, but a HashCode instance with one Add per member is easier to read and has no such ceiling. Every member that is hashed today is still hashed, so equal instances keep giving equal hashes. The numeric values may differ from before, but HashCode is seeded per process, so nobody can rightly have stored them.

The copy constructor is the easiest place to forget. It assigns each member explicitly, and its own comment says that copies lose any property left out. A with-expression that changes only Value1 on the example row would return an Entity with Epid null and Ref1 null, bringing the same silent loss back one step later. So all seven are assigned there next to MemberId.

CastKey and CastValue remain unread. They are declared as VARCHAR(10000), far wider than the references, and holding them on every entity is a separate decision about memory. I say so in the Parser summary so that the omission reads as deliberate. The column list after MemberId gives way to the properties themselves, each stating its column and type, which is harder to overlook than a comment listing columns that nobody maps.

The change in printed text is visible, so I keep it additive: everything up to MemberId stays in its order and the new members follow. Anything that compares the whole text would notice, but that is unavoidable if the text is to describe the record. The parser also relies on the rows actually containing the seven columns; the table defines them, and it still has to be checked that every legacy database being migrated has them too.

A test should feed one row with all seven columns filled and one with all of them null, and check each property, including an EPID of 0 staying 0. It should then take two entities that differ only in Epid, and another pair that differ only in Ref6, and expect inequality, while identical pairs must be equal with equal hashes. Finally, a with-expression on an unrelated member should keep all seven values, and the text should list them after MemberId.

@@ -59,34 +59,40 @@
 
         public required long? MemberId { get; init; }
 
-//    CREATE TABLE a16_Entity
-//    (   EID             BIGINT      NOT NULL
-//    ,   ETID            BIGINT      NOT NULL
-//    ,   EPID            BIGINT      NULL
-//    ,   Value1          NVARCHAR(255)   NULL
-//    ,   Value2          NVARCHAR(255)   NULL
-//    ,   Value3          INT     NULL
-//    ,   Value4          INT     NULL
-//    ,   OwnerID         BIGINT      NULL
-//    ,   MemberID        BIGINT      NULL
-//    ,   Ref1            VARCHAR(50)     NULL
-//    ,   Ref2            VARCHAR(50)     NULL
-//    ,   Ref3            VARCHAR(50)     NULL
-//    ,   Ref4            VARCHAR(50)     NULL
-//    ,   Ref5            VARCHAR(50)     NULL
-//    ,   Ref6            VARCHAR(50)     NULL
-//    ,   CastKey         VARCHAR(10000)  NOT NULL
-//    ,   CastValue       VARCHAR(10000)      NULL
-//    ,   ChangeBy        BIGINT      NULL
-//    ,   ChangeDt        SMALLDATETIME       NULL
+        // The members below are optional, so an Entity can be created without them; they are null
+        // when the column is null or was never supplied.
+
+        /// <remarks>Column EPID, BIGINT NULL; kept exactly as stored</remarks>
+        public long? Epid { get; init; }
+
+        /// <remarks>Column Ref1, VARCHAR(50) NULL</remarks>
+        public string? Ref1 { get; init; }
+
+        /// <remarks>Column Ref2, VARCHAR(50) NULL</remarks>
+        public string? Ref2 { get; init; }
+
+        /// <remarks>Column Ref3, VARCHAR(50) NULL</remarks>
+        public string? Ref3 { get; init; }
+
+        /// <remarks>Column Ref4, VARCHAR(50) NULL</remarks>
+        public string? Ref4 { get; init; }
+
+        /// <remarks>Column Ref5, VARCHAR(50) NULL</remarks>
+        public string? Ref5 { get; init; }
+
+        /// <remarks>Column Ref6, VARCHAR(50) NULL</remarks>
+        public string? Ref6 { get; init; }
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         => base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Value1, Value2);
 
         /// <summary>
         /// Builds one Entity from the current row; the column names come from the property names
-        /// through nameof, so renaming Value1 to Value4, MemberId or OwnerId breaks the mapping
-        /// unless the column is passed by name.
+        /// through nameof, so renaming Value1 to Value4, MemberId, OwnerId, Epid or Ref1 to Ref6
+        /// breaks the mapping unless the column is passed by name. MemberId, OwnerId and Epid
+        /// differ from their columns, MemberID, OwnerID and EPID, only in case.
+        /// CastKey and CastValue are deliberately not read.
         /// </summary>
         private static Entity Parser(DataReaderParserContext Context)
         =>
@@ -100,6 +106,14 @@
                 Value4 = Context.TryParseLong(nameof(Value4)),
                 MemberId = Context.TryParseLong(nameof(MemberId)).DefaultIsNull<long>(0),
                 OwnerId = Context.TryParseLong(nameof(OwnerId)).DefaultIsNull<long>(0),
+                // Taken as stored: nothing in the schema gives 0 a special meaning here.
+                Epid = Context.TryParseLong(nameof(Epid)),
+                Ref1 = Context.TryParseString(nameof(Ref1), AllowNullValue: true),
+                Ref2 = Context.TryParseString(nameof(Ref2), AllowNullValue: true),
+                Ref3 = Context.TryParseString(nameof(Ref3), AllowNullValue: true),
+                Ref4 = Context.TryParseString(nameof(Ref4), AllowNullValue: true),
+                Ref5 = Context.TryParseString(nameof(Ref5), AllowNullValue: true),
+                Ref6 = Context.TryParseString(nameof(Ref6), AllowNullValue: true),
                 Updated_At = Context.Updated_At(),
                 Updated_By = Context.Updated_By(),
                 Created_At = null,
@@ -152,13 +166,38 @@
             builder.Append(", "); builder.Append(nameof(Value4)); builder.Append(" = "); builder.Append(this.Value4.ToString());
             builder.Append(", "); builder.Append(nameof(OwnerId)); builder.Append(" = "); builder.Append(this.OwnerId.ToString());
             builder.Append(", "); builder.Append(nameof(MemberId)); builder.Append(" = "); builder.Append(this.MemberId.ToString());
+            builder.Append(", "); builder.Append(nameof(Epid)); builder.Append(" = "); builder.Append(this.Epid.ToString());
+            builder.Append(", "); builder.Append(nameof(Ref1)); builder.Append(" = "); builder.Append((object?)this.Ref1);
+            builder.Append(", "); builder.Append(nameof(Ref2)); builder.Append(" = "); builder.Append((object?)this.Ref2);
+            builder.Append(", "); builder.Append(nameof(Ref3)); builder.Append(" = "); builder.Append((object?)this.Ref3);
+            builder.Append(", "); builder.Append(nameof(Ref4)); builder.Append(" = "); builder.Append((object?)this.Ref4);
+            builder.Append(", "); builder.Append(nameof(Ref5)); builder.Append(" = "); builder.Append((object?)this.Ref5);
+            builder.Append(", "); builder.Append(nameof(Ref6)); builder.Append(" = "); builder.Append((object?)this.Ref6);
             return true;
         }
 
         /// <inheritdoc/>
-        public override int GetHashCode() => System
-            .HashCode.Combine<int, long, string?, string?, long?, long?, long?, long?>
-            (base.GetHashCode(), this.EntityTypeId, this.Value1, this.Value2, this.Value3, this.Value4, this.OwnerId, this.MemberId);
+        public override int GetHashCode()
+        {
+            // HashCode.Combine takes at most eight values, so the members are added one by one.
+            var Hash = new System.HashCode();
+            Hash.Add(base.GetHashCode());
+            Hash.Add(this.EntityTypeId);
+            Hash.Add(this.Value1);
+            Hash.Add(this.Value2);
+            Hash.Add(this.Value3);
+            Hash.Add(this.Value4);
+            Hash.Add(this.OwnerId);
+            Hash.Add(this.MemberId);
+            Hash.Add(this.Epid);
+            Hash.Add(this.Ref1);
+            Hash.Add(this.Ref2);
+            Hash.Add(this.Ref3);
+            Hash.Add(this.Ref4);
+            Hash.Add(this.Ref5);
+            Hash.Add(this.Ref6);
+            return Hash.ToHashCode();
+        }
 
 
         /// <inheritdoc/>
@@ -177,7 +216,21 @@
             .Default
             .Equals(OwnerId, other.OwnerId) && global::System.Collections.Generic.EqualityComparer<long?>
             .Default
-            .Equals(MemberId, other.MemberId));
+            .Equals(MemberId, other.MemberId) && global::System.Collections.Generic.EqualityComparer<long?>
+            .Default
+            .Equals(Epid, other.Epid) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref1, other.Ref1) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref2, other.Ref2) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref3, other.Ref3) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref4, other.Ref4) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref5, other.Ref5) && global::System.Collections.Generic.EqualityComparer<string?>
+            .Default
+            .Equals(Ref6, other.Ref6));
 
         //CREATE TABLE a16_Entity
         //(   EID             BIGINT      NOT NULL
@@ -215,6 +268,13 @@
             this.Value4 = original.Value4;
             this.OwnerId = original.OwnerId;
             this.MemberId = original.MemberId;
+            this.Epid = original.Epid;
+            this.Ref1 = original.Ref1;
+            this.Ref2 = original.Ref2;
+            this.Ref3 = original.Ref3;
+            this.Ref4 = original.Ref4;
+            this.Ref5 = original.Ref5;
+            this.Ref6 = original.Ref6;
         }
     }
 }
